The location helper trusts the platform's last-known fix unconditionally. If the phone last got a position an hour ago, that position is handed to the nearby filters, the ticket screen and the map as if it were current, and no fresh request is made. The remembered fallback fix also gets overwritten by whatever the phone returns, even when that is older than what was already known. Lookups should only accept a cached fix while it is recent, should try for a fresh one otherwise, and should never swap a newer known position for an older one.

Right now `GetLocationFromPhone` asks `Geolocation.GetLastKnownLocationAsync()` first and falls through to `Geolocation.GetLocationAsync` only when that returns null. On most phones the last-known fix is almost never null once the device has had a fix at all, so in practice the fresh request, with its six second timeout, hardly ever runs. Whatever the operating system cached is what the app gets, whatever its age.

That matters for this class's callers. The nearby filters and the all-tickets map view each call `LocationManager.GetLocation()` and use the result to decide what is close to the user. A fix from before the user drove across town still has real coordinates and is non-null, so nothing downstream can tell it is wrong. The `Location` object carries a `Timestamp`, and the helper currently ignores it.

The second weakness is in `GetLocation` itself. It stores `phoneLocation` into `lastLocation` whenever it is non-null, with no comparison. Meanwhile `CheckGPSIsEnabled` performs a real fresh `GetLocationAsync()` and throws the result away. So the newest fix the app ever sees can be discarded, and the remembered fallback can move backwards in time when the platform hands back an old cached value.

I want freshness to be judged by timestamp in one place. A cached fix should be used directly only while it is younger than a fixed maximum age, which I set at two minutes in a `MaximumLastKnownAge` field. That is long enough that a user standing still does not trigger a GPS request on every filter refresh, and short enough that a stale position from a previous trip is not reused. The six second timeout that is written inline today moves into a `FreshRequestTimeout` field next to it, so both numbers sit together. The value stays the same.

In the new flow inside `GetLocationFromPhone`, the last-known fix is still read first and kept in `location`. If `IsRecent(location)` says it is missing or older than the limit, a fresh request runs. Its result replaces `location` only when it is non-null. If the fresh request times out and yields null, or throws one of the caught exceptions, `location` still holds the stale cached fix. That fix is then passed to `SetResult`. So I never return less than the code returns today. Callers that got an old fix before still get it when nothing better is available, and they get a current one when the phone can provide it.

I considered simply reversing the order and always requesting a fresh fix first. The existing structure already suggests the cheaper path, though. `GetLocation` is called from several screens, and a GPS round trip on each of them would be slow and hard on the battery. A recent cached fix is as good as a fresh one for "nearby" purposes. The age check keeps the cheap path where it is valid. I also considered returning null for stale fixes, but that would change what callers get today from a usable old position to nothing, and the map and ticket code would have to handle more nulls. Keeping the stale fix as the last resort avoids that.

For the remembered fix I add `IsNewer` and `RememberIfNewer`. The latter replaces `lastLocation` only when the candidate is non-null and its timestamp is at least as late as the held one, and it returns whichever fix is now held. The read, compare and write happen under a small lock object. `GetLocation` can run on a thread pool thread after `ConfigureAwait(false)`, while `CheckGPSIsEnabled` runs on the main thread, so two writers can race, and an unlocked compare-then-set could let an older fix win. The field keeps its name and stays a plain non-readonly static, because test code resets `lastLocation` to null through reflection, and that must keep working.

`GetLocation` then becomes `return RememberIfNewer(phoneLocation);` inside the existing try. When `phoneLocation` is null, that returns the held fix, exactly what the old trailing `return lastLocation;` produced. When `phoneLocation` is newer or equal, it is stored and returned as before. The one behaviour a caller can notice is that an older phone fix no longer beats a newer remembered one, and that difference is the point. The catch blocks and the final `return lastLocation;` stay as they are.

`CheckGPSIsEnabled` feeds its fresh fix into `RememberIfNewer` too. This does not change its answer. `retval` is still set to true whenever `GetLocationAsync()` completes without throwing, even if it returned null, because `RememberIfNewer(null)` just leaves the field alone. The ticket view model calls both `GetLocation` and `IsEnabled`. The platform probably updates its own last-known cache after that request, but keeping the fix ourselves means a later `GetLocation` whose cached value turns out older can still fall back to it. I leave the default timeout of that call untouched, since changing how long the enablement check waits is a separate question.

Take a first example, with the clock at 12:10 and a last-known fix stamped 12:00. Today that fix goes straight back to the caller, the fresh request is skipped, and `lastLocation` becomes the 12:00 fix. Under the new lines the age is ten minutes, more than two, so a fresh request runs with the six second timeout. If it returns a fix stamped 12:10, that is returned and remembered. If it returns null, the 12:00 fix comes back, just as today.

A second example, with the clock at 12:10 and a last-known fix stamped 12:09:30. It is thirty seconds old, within the limit, so both the old and new code return it without a fresh request. Now suppose `IsEnabled` ran at 12:08 and its fix is held in `lastLocation`, while a later lookup with a 12:00 cached value gets a null from its fresh request. The old code would overwrite the 12:08 fix with the 12:00 one and return the 12:00 fix. The new code returns the 12:08 fix and keeps it.

Edge cases need care. A timestamp in the future because of clock skew gives a negative age, so it counts as recent. That is acceptable and it cannot loop. Equal timestamps replace the held fix, which is harmless. A null from the last-known call goes through `IsRecent` as not recent, so the original "no cached fix" path is a special case of the new rule. The class summary, the comment inside the try, the comment before `SetResult`, the one in `CheckGPSIsEnabled` and the doc on `GetLocation` all describe the old behaviour, so each one gets reworded.

The tests should pin down the behaviour end to end. A stale last-known fix with a successful fresh request returns the fresh fix. A stale last-known fix with a failing fresh request returns the stale fix, not null. A recent last-known fix skips the fresh request. `GetLocation` never hands back a fix older than the remembered one. Resetting `lastLocation` through reflection still leaves the next null-yielding lookup returning null.

@@ -7,12 +7,63 @@
 namespace TelriLor
 {
     /// <summary>
-    /// Static cache. lastLocation keeps the most recent non-null fix from the phone and is handed
-    /// back whenever a fresh lookup yields nothing.
+    /// Static cache. lastLocation keeps the newest non-null fix seen from the phone, judged by its
+    /// timestamp, and is handed back whenever a lookup yields nothing or only an older fix.
+    /// A cached fix from the platform is used directly only while it is younger than
+    /// MaximumLastKnownAge; an older one triggers a fresh request first.
     /// </summary>
     public static class LocationManager
     {
         private static Location lastLocation = null;
+
+        // A last-known fix older than this is treated as stale and a fresh request is made.
+        private static readonly TimeSpan MaximumLastKnownAge = TimeSpan.FromMinutes(2);
+
+        // How long a fresh location request may take before it gives up.
+        private static readonly TimeSpan FreshRequestTimeout = TimeSpan.FromSeconds(6);
+
+        // lastLocation is written from the main thread and from pool threads.
+        private static readonly object lastLocationLock = new object();
+
+        private static bool IsRecent(Location location)
+        {
+            if(location == null)
+            {
+                return false;
+            }
+            TimeSpan age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age <= MaximumLastKnownAge;
+        }
+
+        private static bool IsNewer(Location candidate, Location current)
+        {
+            if(candidate == null)
+            {
+                return false;
+            }
+            if(current == null)
+            {
+                return true;
+            }
+            return candidate.Timestamp >= current.Timestamp;
+        }
+
+        /// <summary>
+        /// Keeps location as lastLocation when it is at least as new as the held fix, and returns
+        /// whichever fix is held afterwards.
+        /// </summary>
+        private static Location RememberIfNewer(Location location)
+        {
+            lock (lastLocationLock)
+            {
+                if(IsNewer(location, lastLocation))
+                {
+                    lastLocation = location;
+                }
+                return lastLocation;
+            }
+        }
+
         private static Task<Location> GetLocationFromPhone()
         {
             TaskCompletionSource<Location> locationTaskCompletionSource = new TaskCompletionSource<Location>();
@@ -23,12 +74,18 @@
                 Location location = null;
                 try
                 {
-                    // The cached fix is tried first. A fresh request, with a six second timeout,
-                    // is made only when no cached fix exists.
+                    // The cached fix is tried first and used as it is only while it is recent.
+                    // When it is missing or older than MaximumLastKnownAge a fresh request is made,
+                    // limited by FreshRequestTimeout. A stale cached fix stays in location so it is
+                    // still handed back if the fresh request yields nothing or throws.
                     location = await Geolocation.GetLastKnownLocationAsync();
-                    if(location == null)
+                    if(!IsRecent(location))
                     {
-                        location = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, TimeSpan.FromSeconds(6)));
+                        Location freshLocation = await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Default, FreshRequestTimeout));
+                        if(freshLocation != null)
+                        {
+                            location = freshLocation;
+                        }
                     }
                 }
                 catch (FeatureNotSupportedException fnsEx)
@@ -49,7 +106,7 @@
                 }
 
                 // Every path reaches this line, so the task always completes. Failures become a
-                // null result rather than a faulted task.
+                // null result, or the stale cached fix when one was found, rather than a faulted task.
                 locationTaskCompletionSource.SetResult(location);
             });
             return locationTaskCompletionSource.Task;
@@ -65,8 +122,10 @@
                 try
                 {
                     // The test is whether a fresh location request succeeds. Any exception,
-                    // including a missing permission or a disabled feature, reports false.
+                    // including a missing permission or a disabled feature, reports false. A fix
+                    // obtained here is remembered when it is newer than the one already held.
                     Location location = await Geolocation.GetLocationAsync();
+                    RememberIfNewer(location);
 
                     retval = true;
                 }
@@ -98,18 +157,17 @@
         }
 
         /// <summary>
-        /// Returns the new fix when there is one, otherwise the last good fix. That fallback is
-        /// null until a fix has been obtained.
+        /// Returns the newer of the phone's fix and the remembered fix, judged by timestamp. The
+        /// phone's fix is fresh unless no recent one could be obtained. The result is null until
+        /// a fix has been obtained.
         /// </summary>
         public static async Task<Location> GetLocation()
         {
             try {
                 var phoneLocation = await GetLocationFromPhone().ConfigureAwait(false);
-                if(phoneLocation != null)
-                {
-                    lastLocation = phoneLocation;
-                    return phoneLocation;
-                }
+                // The phone may hand back a stale cached fix that is older than one remembered
+                // earlier; the newer of the two is kept and returned.
+                return RememberIfNewer(phoneLocation);
 
             }
             catch (FeatureNotSupportedException fnsEx)
